The registration script in the account tests types the same phone number for every new account, and the shared server keeps the accounts of earlier runs. So the phone of a freshly registered account can never stand for that one account, and signing in by phone is tried only with a seeded one. We want tests showing that the phone given at registration works as a user ID: for signing in, for resetting the password, and for signing in after a password change. Tests that do not care about the phone should register as they do today.

Register builds the script for a new driver from two values, the e-mail and the password. The phone is written straight into the script as "type entryUserPhone 3055550123", so every account made through it carries that number. The e-mail gets more care: NewEmail puts eight hex digits of a GUID into the address, and its comment gives the reason, which is that the shared server holds every account made by earlier runs. The same reason applies to the phone as soon as a test wants to use it as a user ID.

The app does accept a phone there. Login_PhoneAndPassword_MenuOffersProfileAndLogout signs in with 3055550101, and the reset test types the same number and expects it echoed on the confirmation page. Both rely on an account that exists before the run. Neither says anything about whether the number typed during registration is stored so that it can be used later. A registration that loses or mangles the phone can pass both of them.

With the present script I cannot write that check reliably. Suppose a test registers a new address and then calls Login("3055550123", "Nora#Diaz77"). The number belongs to every account the script has ever registered, and the password may well match an older one, since the tests register with the same password. A sign-in that succeeds could be a sign-in to an account from last week, and one that fails could be the server refusing an ambiguous number. Either way the result says little about the account just made.

So the registration script needs a phone chosen by the caller. I make it an optional third parameter of Register with 3055550123 as its default. A call such as Register(email, "Nora#Diaz77") still yields the line "type entryUserPhone 3055550123", exactly as now, while Register(email, "Nora#Diaz77", "4175552046") yields "type entryUserPhone 4175552046". Giving every registration a fresh number inside Register is the other obvious route, but then the test does not know which number was typed, and tests with no interest in the phone change their input for nothing.

The number itself needs a source like NewEmail. A GUID does not fit, because a phone takes digits only. I build ten digits: an area code from 200 to 999, the exchange 555, and a last block from 0200 to 9999. Random.Next excludes its upper bound, so Next(200, 1000) and Next(200, 10000) give those ranges, and the D4 format keeps the leading zero, so a draw of 246 becomes 0246 and the length stays ten.

Starting the last block at 0200 is deliberate. The seeded 3055550101 and the default 3055550123 both end below that, so a generated number can never equal either of them, whatever the area code. What remains is 800 times 9800, about 7.8 million numbers. That is not the certainty a GUID gives, and two runs can in principle draw the same one, but for a test suite the chance is small enough. Varying only the last four digits behind a fixed 305 leaves too few values for a server that never forgets. I assume the app does not check area codes against a real list; it probably looks only at the length, and that is worth confirming on the first run.

The first new case is the direct one: register with a fresh phone, log out, sign in with the phone and the same password. The helper Login ends with "tap OK" for a notice that appears once a day, so I sign in through it only once per run and never chain an e-mail login and a phone login in one script. After the login I use the wait and "tap Cancel" that the change-password script already uses after signing in, because the account is again a driver without a lessee and is offered the vehicle scan.

For that case the final menu has to offer My Profile and Logout, which a signed-out menu does not. I also open the profile and look for the first name typed at registration. The name alone does not tell one registered account from another, since Register always types Nora; it is the fresh phone that does that. The profile check makes sure that the phone leads to an account with its registered details and not just to a signed-in state.

The second case covers the password reset. The existing test types the seeded number and finds "lblUserEmail: 3055550101" on the page. The new one registers, logs out, requests a reset with the fresh number and expects that number in the same label, together with the page name and the Reset Password header. Whether the page depends on the server knowing the number still has to be checked. If it does not, the case at least pins that a number outside the seeded data is accepted and shown unchanged after a registration.

The third case concerns the password change. Today ChangePassword_NewPassword_LogsInWithIt signs back in by e-mail only. If the server kept credentials per user ID, the phone could go on answering to the old password and nothing would notice. I turn the test into a theory with two cases, by e-mail and by phone, since everything but the user ID is identical. The e-mail case keeps all its checks; the only difference is that its account also gets a fresh phone. In the phone case Login receives the generated number with Nora#Diaz88, which the new account does not use before the change is made.

I prefer a theory there and separate facts for the other two, because a copied password-change script would be long and differ in one argument, whereas the sign-in case also reads the profile and the reset case follows another path. A second sign-in inside the same run would be cheaper, but it collides with the once-a-day notice and makes a failure harder to place.

One comment has to follow. The phone login test says that the other tests log in by e-mail, which stops being true, so it should say instead that it covers a seeded account and that registered phones have their own tests. The comment on Register should explain when a caller needs to pass a phone, otherwise the next person to sign in by phone will fall back on the shared default and get the ambiguity described above.

@@ -46,10 +46,12 @@
         static readonly string[] Logout = { "tap nameHamburgerMenu", "tap auLoginOrLogout", "tap Logout" };
 
         // A new driver (no lessee) registered through the three steps and back on the home map, logged in.
-        static string[] Register(string email, string password) => new[]
+        // The default phone is shared by many accounts on the server: a test that uses the phone as the
+        // user ID passes one from NewPhone.
+        static string[] Register(string email, string password, string phone = "3055550123") => new[]
         {
             "tap nameHamburgerMenu", "tap auLoginOrLogout", "tap auCreateANewAlrarelAccount",
-            "type entryUserEmail " + email, "type entryUserPhone 3055550123", "type entryUserFirstName Nora", "type entryUserLastName Diaz",
+            "type entryUserEmail " + email, "type entryUserPhone " + phone, "type entryUserFirstName Nora", "type entryUserLastName Diaz",
             "tap btnNext", "tap auDriverRole", "tap lblNo", "tap btnSubmit",
             "type txtPassword " + password, "type txtConfirmPassword " + password, "tap btnNext", "tap OK", "tap btnContinue",
         };
@@ -59,6 +61,17 @@
         /// holds every account made by earlier runs.
         /// </summary>
         static string NewEmail() => "nora" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@diazhauling.com";
+
+        /// <summary>
+        /// Ten digits with a random area code and last block, so that the phone stands for one
+        /// registered account only. The last block starts at 0200, which keeps it clear of the
+        /// seeded 3055550101 and of the phone that Register types by default.
+        /// </summary>
+        static string NewPhone()
+        {
+            var random = new Random();
+            return random.Next(200, 1000) + "555" + random.Next(200, 10000).ToString("D4");
+        }
 
         [Fact]
         public void Terms_ReadAgainFromMenu_ShowsTermsAndClosesToHome()
@@ -79,7 +92,8 @@
         [Fact]
         public void Login_PhoneAndPassword_MenuOffersProfileAndLogout()
         {
-            // The phone number as the user ID (the other tests log in by e-mail).
+            // The phone number of a seeded account as the user ID; the phones of newly registered
+            // accounts have tests of their own.
             var output = app.Run(Home, Lines(Start, Login("3055550101", "Fleet#2026"), "tap nameHamburgerMenu"));
 
             // The script taps nameHamburgerMenu both during Login and at the end; ScreenAfter
@@ -125,6 +139,26 @@
         }
 
         [Fact]
+        public void Register_OwnPhone_LogsInWithPhone()
+        {
+            var phone = NewPhone();
+            // The e-mail is typed at registration only; the sign-in after logging out knows the
+            // account by its phone alone. "tap Cancel" dismisses the scan offer, as a driver with
+            // no lessee gets it here too.
+            var output = app.Run(Home, Lines(Start, Register(NewEmail(), "Nora#Diaz77", phone), Logout, Login(phone, "Nora#Diaz77"),
+                "wait 2000", "tap Cancel", "tap nameHamburgerMenu", "tap auManageProfile"));
+
+            // The last menu is the one opened after signing in by phone.
+            var menu = AppSession.ScreenAfter(output, "tap nameHamburgerMenu");
+            Assert.Contains("auManageProfile: My Profile", menu);
+            Assert.Contains("auLoginOrLogout: Logout", menu);
+            // The phone leads to the registered details, not just to a signed-in state.
+            var profile = AppSession.ScreenAfter(output, "tap auManageProfile");
+            Assert.Contains("== ManageProfile", profile);
+            Assert.Contains("entryUserFirstName: \"Nora\"", profile);
+        }
+
+        [Fact]
         public void ResetPassword_PhoneUserId_ShowsBackToLogin()
         {
             // The phone number is the user ID here, and the confirmation page must echo it back
@@ -135,6 +169,21 @@
             Assert.Contains("== BackToLoginAfterReset", page);
             Assert.Contains("headerLabel: Reset Password", page);
             Assert.Contains("lblUserEmail: 3055550101", page);
+        }
+
+        [Fact]
+        public void ResetPassword_PhoneOfNewAccount_ShowsBackToLogin()
+        {
+            var phone = NewPhone();
+            // The same reset as for the seeded phone, for a number that exists only since this
+            // run's registration.
+            var output = app.Run(Home, Lines(Start, Register(NewEmail(), "Nora#Diaz77", phone), Logout,
+                "tap nameHamburgerMenu", "tap auLoginOrLogout", "tap auForgotPassword", "type entryUserEmail " + phone, "tap btnSubmitIOS"));
+
+            var page = AppSession.ScreenAfter(output, "tap btnSubmitIOS");
+            Assert.Contains("== BackToLoginAfterReset", page);
+            Assert.Contains("headerLabel: Reset Password", page);
+            Assert.Contains("lblUserEmail: " + phone, page);
         }
 
         // The seeded accounts' addresses end in .test: a four-letter top-level domain is a valid user ID on both pages.
@@ -182,14 +231,18 @@
             Assert.Contains("lblLesseeAndAccountNumbers: 10012345", profile);
         }
 
-        [Fact]
-        public void ChangePassword_NewPassword_LogsInWithIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChangePassword_NewPassword_LogsInWithIt(bool byPhone)
         {
             var email = NewEmail();
+            var phone = NewPhone();
             // The new password is set from the profile, then the user logs out and signs in with
-            // it. The final menu shows Logout only if that sign-in succeeded.
-            var output = app.Run(Home, Lines(Start, Register(email, "Nora#Diaz77"), "tap nameHamburgerMenu", "tap auManageProfile", "tap lblChangePassword",
-                "type txtPassword Nora#Diaz88", "type txtConfirmPassword Nora#Diaz88", "tap btnNextAndroid", Logout, Login(email, "Nora#Diaz88"), "wait 2000", "tap Cancel", "tap nameHamburgerMenu"));
+            // it, by e-mail or by phone: the change must hold for both user IDs. The final menu
+            // shows Logout only if that sign-in succeeded.
+            var output = app.Run(Home, Lines(Start, Register(email, "Nora#Diaz77", phone), "tap nameHamburgerMenu", "tap auManageProfile", "tap lblChangePassword",
+                "type txtPassword Nora#Diaz88", "type txtConfirmPassword Nora#Diaz88", "tap btnNextAndroid", Logout, Login(byPhone ? phone : email, "Nora#Diaz88"), "wait 2000", "tap Cancel", "tap nameHamburgerMenu"));
 
             Assert.Contains("== ChangePassword", AppSession.ScreenAfter(output, "tap lblChangePassword"));
             Assert.Contains("== ManageProfile", AppSession.ScreenAfter(output, "tap btnNextAndroid"));
